Ordering two tags from different blocks can depend on which one is passed first. If one tag's range can measure distances and the other's cannot, the comparison takes a different route in each direction, so the two answers may contradict each other and sorted tags can end up out of document order. The order of a pair should be the same whichever way round it is asked.

For tags that are not in the same block, Compare picks between two ways of finding the order: computed starts through GetStart, or CompareEndpoints on the two ranges. The choice rests on x.Range.CanGetDistanceBetweenEndpoints alone. Nothing asks the same question of y, although GetStart is then called for y as well. The route therefore depends on argument position, which a comparer must not allow: a sort is free to present a pair either way round, and contradictory answers can leave the list in an order that matches neither.

Take a tag A whose range can measure, with a start of 120, and a tag B that sits earlier in the document and whose range cannot. Today Compare(A, B) goes through GetStart for both, so it relies on a start from a range that says it cannot measure. That call probably throws or gives an unreliable number; if it throws, the summary says the pair compares as 0. Compare(B, A) goes to CompareEndpoints instead and should report B as earlier. One direction can say equal while the other says less. With the new condition both directions use CompareEndpoints, so A comes after B and B before A. Two measurable tags with starts 40 and 95 still give a negative result, exactly as now.

I want computed starts used only when both ranges support them, and endpoints in every other case. The endpoint comparison is already what runs when x cannot measure, whatever y can do, so it is already trusted with mixed pairs in one direction. Catching a failure from GetStart and retrying with endpoints would be weaker, because a start that is wrong without throwing would still be believed. I put the check and the start comparison together in a small helper, TryCompareStarts, so that the rule about both ranges sits next to the code that depends on it and Compare keeps a single fallback branch.

The cost is one more property read per pair when x can measure, plus an endpoint comparison for mixed pairs that used to go through starts. I accept that for a consistent answer. GetStart keeps its behaviour under EnableCaching, which the realtime view model switches on and off again; a mixed pair simply no longer asks it for anything. The summary on Compare speaks only of x's range, so it has to say both. An exception from the helper still leaves the result at 0, because the out value is assigned only once the starts have been compared or the check has failed.

A test should pin the mixed pair in both directions and expect opposite signs, then a pair where both ranges measure and a pair where neither does, each expecting today's result. Whether the tag and range types can be faked easily still has to be checked.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Tags in the same block compare by StartPos. Otherwise they compare by computed starts
-        /// when x's range can measure distances, and by range start endpoints when it cannot. Ties
+        /// when both ranges can measure distances, and by range start endpoints when either cannot. Ties
         /// fall back to OffsetStart and then EndPos, and any exception makes the pair compare as 0.
         /// </summary>
         public override int Compare(DocTagViewModel x, DocTagViewModel y)
@@ -55,13 +55,7 @@
                 {
                     result = x.StartPos.CompareTo(y.StartPos);
                 }
-                else if (x.Range.CanGetDistanceBetweenEndpoints)
-                {
-                    var startOfX = GetStart(x);
-                    var startOfY = GetStart(y);
-                    result = startOfX.CompareTo(startOfY);
-                }
-                else
+                else if (!TryCompareStarts(x, y, out result))
                 {
                     result = x.Range.GetRange().CompareEndpoints(RangeEndpoint.Start, y.Range.GetRange(),
                         RangeEndpoint.Start);
@@ -83,6 +77,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Computed starts are comparable only when both ranges can measure distances. Both tags are
+        /// checked so that swapping the arguments never switches to another way of comparing.
+        /// </summary>
+        private bool TryCompareStarts(DocTagViewModel x, DocTagViewModel y, out int result)
+        {
+            if (!x.Range.CanGetDistanceBetweenEndpoints || !y.Range.CanGetDistanceBetweenEndpoints)
+            {
+                result = 0;
+                return false;
+            }
+
+            var startOfX = GetStart(x);
+            var startOfY = GetStart(y);
+            result = startOfX.CompareTo(startOfY);
+            return true;
+        }
+
         private int GetStart(DocTagViewModel tag)
         {
             if (EnableCaching)
